Expanding the "{name}" markers in a package target breaks down on some input. One marker that cannot be resolved, or whose value equals its own name, leaves every later marker in the path unexpanded. An empty or one-character unknown name throws, and an Extra value that refers back to itself recurses without end. Each marker should be handled on its own: resolvable ones are replaced, while disk-style names with no known folder, too-short names and circular references stay as written. Markers inside a replacement are expanded within that replacement only. Longer unknown names must keep losing their first and last characters.

ReplacePackageTargetMarkers takes the first "{name}" in the text, works out a value, rebuilds the whole string around that value and calls itself on the result. The only thing that keeps this going is the comparison of markName with markValue: if they differ, it recurses, and if they are equal, it returns the buffer as it stands. That single comparison has to answer two questions at once, whether the name was resolved and whether there is more work to do, and it answers both badly.

The first consequence is that one marker can block all the others. A name starting with AGConsts.DISK_CHAR whose inner text is not a key of ReplecementFolder keeps its initial value, which is the name itself. The method then returns, and anything after that marker is never looked at. The comment above the comparison even says so: later markers in the same string are left as they are. For an install target that means a path with raw braces in it, although the remaining names may be perfectly good.

The second consequence is subtler. A name that does resolve, but to text identical to the name, looks exactly like a failure. Take "{ProgramFiles}\{channel}\{lang}" with Extra holding channel as "channel" and lang as "en", on a machine where the folder is C:\Program Files. Under the present lines the first pass gives "C:\Program Files\{channel}\{lang}", the second finds that the value equals the name, and that half-expanded string is the result. Under the new lines it comes out as "C:\Program Files\channel\en".

Short names are a separate fault. Both places that drop the first and last characters call Substring(1, markName.Length - 2) with no check on the length. For "D:\App{}" the name is empty, so the requested length is -2, and for an unknown "{a}" it is -1. Either way an ArgumentOutOfRangeException comes out of what should be a text replacement. With the new lines "D:\App{}" comes back unchanged, since there is nothing to look up and nothing to unwrap.

The last fault is the worst in its effect. If Extra maps root to "{root}\bin", the value never equals the name, so every pass produces another marker to replace and the text only grows. The recursion ends in a stack overflow, which a caller cannot catch. With the new lines "{root}\x" becomes "{root}\bin\x": the outer marker is replaced once, and the inner reference to a name that is already being expanded is left as written.

I split the work into the three steps the method already goes through in order: finding a marker, resolving its name, and assembling the text. TryFindMarker searches from a given position, TryResolveMarker returns whether a value exists separately from the value itself, and ExpandMarkers walks the buffer from left to right. Once success is a Boolean of its own, a value equal to the name is no longer special, and a failure means only that this one marker is copied through while the scan moves past its closing brace.

A smaller repair would be to keep the whole-string recursion and add a start offset for skipping failed markers. That cures the blocking but not the circular case, because after a rebuild there is no record of which part of the string came from which name. A plain limit on passes would stop the runaway, but it would return a path with the same fragment repeated as many times as the limit allows. Expanding each value on its own, with a stack of the names currently open, gives an exact answer to the question of whether a name refers back to itself.

The stack holds only names on the current chain, so it does not forbid repetition. A name is pushed before its value is expanded and popped straight afterwards, which means "{lang}\{lang}" is expanded twice as expected, and two Extra values may both mention the same third name. Termination follows from the fact that a name cannot be opened inside itself and that each value is a finite piece of text.

Expanding a value in isolation has one visible side effect. Today the rebuilt string is scanned as a whole, so a replacement that contains an opening brace can pair with a closing brace that follows the marker in the surrounding text. In the new form that pairing does not happen, and the brace stays as text. I accept this because a marker assembled from two unrelated pieces is almost certainly an accident, and keeping it would bring back the loss of provenance that makes circular references hard to detect.

I deliberately keep the odd rule for longer unknown names. A name that is neither a special folder nor in Extra loses its first and last characters, so "{MyApp}" still becomes "yAp". It looks like a typo trap, and leaving such markers alone would be tidier. But the targets come from package entries, and some published list may well use a wrapped literal that relies on the unwrapping. Changing it would alter installed paths for data this code does not control, so only names too short to unwrap are treated as unresolved.

The order of lookup stays as it is too. Disk-style names go to ReplecementFolder and nowhere else, and other names are tried as an Environment.SpecialFolder before Extra. Enum.TryParse also accepts numeric text, which is a quirk of its own, but it has no bearing on one marker spoiling the next, so I leave it be. The inner name is computed once at the top of TryResolveMarker and is null when there are fewer than two characters, while a one-character name that Extra knows is still found before that matters.

Null values need a little care. At present a null value differs from the name and is appended as nothing, so the marker simply disappears. Because the new code feeds the value back into ExpandMarkers, which searches it, a null would fail there, so it is turned into an empty string first. The result for a known name with a null value is the same as before.

ReplecementFolder is declared as the non-generic IDictionary, which is why its lookup needs a Contains call, an indexer and a cast. Declaring it as IDictionary<string, string> lets TryGetValue supply both the answer and the value, which is exactly the shape TryResolveMarker wants. The field is private, so the type can change without touching anyone, and the System.Collections import probably has no other purpose once it does. The signature of ReplacePackageTargetMarkers stays the same, including the optional Extra.

Tests should pin down the independence of markers first: an unknown disk-style name followed by a known one, and an Extra value equal to its key followed by another marker. Then come "{}" and an unknown "{a}", both returned as written, and "{a}" with a present in Extra, which is replaced. A direct and a two-step circular reference should both return, and a repeated name should expand each time. Finally, "{MyApp}" giving "yAp", a null Extra value giving nothing, and an opening brace without a closing one should be fixed as they are today, so the rewrite cannot drift there.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,7 +35,7 @@
         /// <summary>
         /// Dictionary of package replacement 'local folders'.
         /// </summary> 
-        private static readonly IDictionary ReplecementFolder = new Dictionary<string, string>
+        private static readonly IDictionary<string, string> ReplecementFolder = new Dictionary<string, string>
         {
           { "local-app-data-dir", KnownFolders.LocalAppData.Path },
           { "personal-dir", KnownFolders.Profile.Path }
@@ -129,42 +128,57 @@
         }
 
         /// <summary>
-        /// Replaces "{name}" markers in a path with folder paths, one marker per pass, recursing
-        /// until no marker changes. A name that starts with DISK_CHAR is looked up in
+        /// Replaces "{name}" markers in a path with folder paths, from left to right. Each marker
+        /// is handled on its own, so one that cannot be resolved stays as written and does not
+        /// stop the ones after it. A name that starts with DISK_CHAR is looked up in
         /// ReplecementFolder after its first and last characters are dropped. Any other name is
         /// tried as an Environment.SpecialFolder (case-insensitive), then in Extra, and failing
-        /// both it loses its first and last characters. Example: "{ProgramFiles}\App" becomes the
-        /// Program Files path plus "\App".
+        /// both it loses its first and last characters, if it has that many. Markers inside a
+        /// replacement are expanded too, except those that refer back to a name still being
+        /// expanded. Example: "{ProgramFiles}\App" becomes the Program Files path plus "\App".
         /// </summary>
         internal static String ReplacePackageTargetMarkers(String buffer, Dictionary<String, String> Extra = null)
         {
+            return ExpandMarkers(buffer, Extra, new Stack<String>());
+        }
+
+        /// <summary>
+        /// Finds the first "{name}" marker that begins at ixFrom or later and gives the positions
+        /// of its two braces. Returns false if there is no complete marker left.
+        /// </summary>
+        private static Boolean TryFindMarker(String buffer, Int32 ixFrom, out Int32 ixMarkerBegin, out Int32 ixMarkerEnd)
+        {
+            ixMarkerEnd = -1;
+
             // search of path marker begin
-            Int32 ixMarkerBegin = buffer.IndexOf(VersionApplicationPackage.PathMarkerBegin);
+            ixMarkerBegin = buffer.IndexOf(VersionApplicationPackage.PathMarkerBegin, ixFrom);
             // No opening brace means nothing to replace.
             if (ixMarkerBegin < 0)
-                return buffer;
+                return false;
 
             // search of path marker end
-            Int32 ixMarkerEnd = buffer.IndexOf(VersionApplicationPackage.PathMarkerEnd, ixMarkerBegin);
+            ixMarkerEnd = buffer.IndexOf(VersionApplicationPackage.PathMarkerEnd, ixMarkerBegin);
             // An opening brace with no closing brace after it leaves the text as it is.
-            if (ixMarkerEnd < 0)
-                return buffer;
-
-            var markName = buffer.Substring(ixMarkerBegin + 1, ixMarkerEnd - ixMarkerBegin - 1);
-            // Starts equal to the name, so a name that nothing resolves stops the recursion at the
-            // check below.
-            string markValue = markName;
+            return ixMarkerEnd >= 0;
+        }
+
+        /// <summary>
+        /// Looks up the value of one marker name. Returns false if the marker has to stay as
+        /// written; a value that happens to equal the name still counts as resolved.
+        /// </summary>
+        private static Boolean TryResolveMarker(String markName, Dictionary<String, String> Extra, out String markValue)
+        {
+            markValue = null;
+
+            // The name without its first and last characters, or null if it is too short for that.
+            var innerName = markName.Length < 2 ? null : markName.Substring(1, markName.Length - 2);
 
             Environment.SpecialFolder ev;
             // This branch covers names wrapped in DISK_CHAR. Its inner text is the
             // ReplecementFolder key, such as "local-app-data-dir".
             if (markName.StartsWith(AGConsts.DISK_CHAR) && markName.Contains(AGConsts.DISK_CHAR))
             {
-                var driveLetter = markName.Substring(1, markName.Length - 2);
-                if (ReplecementFolder.Contains(driveLetter))
-                {
-                    markValue = ReplecementFolder[driveLetter] as String;
-                }
+                return innerName != null && ReplecementFolder.TryGetValue(innerName, out markValue);
             }
             else
                 if (Enum.TryParse(markName, true, out ev))
@@ -179,34 +193,61 @@
                     }
                     else
                     {
-                        markValue = markName.Substring(1, markName.Length - 2);
+                        // "{}" and an unknown "{a}" have nothing to unwrap.
+                        if (innerName == null)
+                            return false;
+
+                        markValue = innerName;
                     }
                 }
 
-            // Recurse only after a real change. If a marker resolves to itself, later markers in
-            // the same string are left as they are.
-            if (!markName.Equals(markValue))
+            return true;
+        }
+
+        /// <summary>
+        /// Expands every marker of the buffer. openNames holds the names whose values are being
+        /// expanded at the moment, so that a value cannot pull itself in again.
+        /// </summary>
+        private static String ExpandMarkers(String buffer, Dictionary<String, String> Extra, Stack<String> openNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            // start of the text that is not copied to the result yet
+            Int32 ixText = 0;
+            Int32 ixMarkerBegin;
+            Int32 ixMarkerEnd;
+
+            while (TryFindMarker(buffer, ixText, out ixMarkerBegin, out ixMarkerEnd))
             {
-                StringBuilder sb = new StringBuilder();
+                var markName = buffer.Substring(ixMarkerBegin + 1, ixMarkerEnd - ixMarkerBegin - 1);
 
                 // chars before the marker
-                if (ixMarkerBegin > 0)
-                    sb.Append(buffer.Substring(0, ixMarkerBegin));
+                sb.Append(buffer, ixText, ixMarkerBegin - ixText);
 
                 // marker replacement
-                sb.Append(markValue);
+                String markValue;
+                if (!openNames.Contains(markName) && TryResolveMarker(markName, Extra, out markValue))
+                {
+                    // The value may hold markers of its own. A null value counts as empty text.
+                    openNames.Push(markName);
+                    sb.Append(ExpandMarkers(markValue ?? String.Empty, Extra, openNames));
+                    openNames.Pop();
+                }
+                else
+                {
+                    // unresolved or circular - keep the marker with its braces
+                    sb.Append(buffer, ixMarkerBegin, ixMarkerEnd - ixMarkerBegin + 1);
+                }
 
                 // chars after the marker
-                sb.Append(buffer.Substring(ixMarkerEnd + 1));
-
-                // result line
-                buffer = sb.ToString();
-
-                // scan again - may be there is another marker at the same line
-                return ReplacePackageTargetMarkers(buffer, Extra);
+                // are scanned next - may be there is another marker at the same line
+                ixText = ixMarkerEnd + 1;
             }
 
-            return buffer;
+            // chars after the last marker
+            sb.Append(buffer, ixText, buffer.Length - ixText);
+
+            // result line
+            return sb.ToString();
         }
     }
 #endif
